Opening the family-type picker does more work than it needs to. Every saved entry that stands for "all types" of a family triggers its own scan of the complete option list. The option view is also refreshed right after the saved ticks are loaded, then refreshed again moments later once the ignored notes are in place. In projects with many loaded family types and several such entries, this makes the picker slower to appear. Opening it should scan the options at most once for these entries and skip the superseded refresh. Ticks, notes and button state must stay as they are.

The cost sits in the stretch of PrepareFamilyTypePicker that seeds the pending ticks, applies the ignored notes and refreshes the option view. It runs each time a user opens the picker, on a path where they are waiting for something to appear, so work that is thrown away or repeated there is worth removing.

The first waste is in the wildcard branch of SeedPendingFamilyTypeSelection. When an entry's saved types contain "*", it calls EnumerateConcreteTypeNamesForFamily, which filters the whole of FamilyTypeOptions down to one family, removes duplicates and builds an array. That is fine for one family, but the branch sits inside the loop over saved entries. With 400 options and 3 wildcard entries, the present lines visit 1200 options to collect names that one pass over 400 could have grouped.

The second waste is the refresh. Seeding ends with OnPendingFamilyTypeSelectionChanged, which calls RefreshFamilyTypeOptionsView and then raises CanClearSelectedFamilyType. Back in PrepareFamilyTypePicker, the ignored notes are applied and RefreshFamilyTypeOptionsView is called again straight away. The first refresh therefore shows rows without their current notes, and its result is replaced before the picker starts editing. Refreshing a collection view means filtering the rows again and probably rebuilding what is bound to them, so I expect this to be the more noticeable part for long lists.

For the scans, I group the concrete type names by family in a lookup and let every wildcard entry read from it. I build it on the first "*" rather than at the top of the method, because a selector that names its types explicitly never needs it and should not start paying for a pass. The lookup lives only for one seeding call. Keeping it in a field would save a little more, but it would then have to be invalidated whenever the options reload, and that is a poor trade for one pass per opening.

The lookup has to agree with the per-family method on what a concrete type is: not missing, and not the "*" row. I put that condition in one small helper that both use. EnumerateConcreteTypeNamesForFamily itself stays, with the same signature and results, because the instance details loading code reads its Count for a single family. Its Distinct matters there, whereas the lookup can hold duplicates safely: the names go into a HashSet through UnionWith, which drops them.

Take a selector with "*" saved for Beam, where the options hold Beam rows A, B and "*". Today the enumeration returns A and B, and the pending set becomes {A, B}. With the lookup, Beam has a group containing A and B, and the set is again {A, B}. If Column also has "*" saved but its only option is missing, today's array is empty and the set becomes {"*"}. In the lookup Column has no group at all, so Contains is false and the literal "*" is added as before. Both routes compare family names ordinally, so "beam" and "Beam" remain different families.

For the refresh, seeding now ends by raising only CanClearSelectedFamilyType, and the refresh after the notes does the visible work. The notification still has to happen, since seeding changes the pending ticks that the clear button's state depends on. It now goes out just before the remaining refresh instead of just after the dropped one, which should not matter as long as the property reads the selection and not the view. I considered dropping the later refresh instead, but it is the one that runs with the notes applied, and the preview target depends on it.

I leave OnPendingFamilyTypeSelectionChanged doing both jobs. Other code that changes pending ticks calls it while the picker is in use, and there the refresh is what makes the change show. Its comment now says why seeding does not go through it, so that nobody routes it back for tidiness. Seeding also gets a summary stating that its caller must refresh, because that is now a real obligation. The one remaining thing to check is that applying the ignored notes does not rely on a view refreshed since seeding. It probably does not, as the existing comment describes the notes as an input to the view.

Tests should pin the results first: a wildcard over a family with concrete types, a wildcard with none, two wildcard families in one selector, and an entry with explicit types. Each should give the same ticks as today. A selector that has the same family name in two entries should still merge into one pending set.

For the refresh, a test can count resets of the option view while a picker opens with the family already selected and the search already empty, and expect one fewer than today. The same test should check that CanClearSelectedFamilyType is still announced and that rows carry their ignored notes afterwards. I would not assert timings, since they depend on the machine and on how many types a project loads.

@@ -440,7 +440,9 @@
         // Resetting the flag stops a Cancel from an earlier session from discarding this one.
         _discardPendingPickerSelection = false;
         SeedPendingFamilyTypeSelection(family);
-        // Apply ignored notes before the view and the preview target are computed.
+        // Seeding leaves the view alone, so the refresh below shows the seeded ticks and the
+        // ignored notes together. The notes are applied first because both the view and the
+        // preview target are computed from the annotated options.
         ApplyIgnoredNotesToFamilyTypeOptions();
         RefreshFamilyTypeOptionsView();
         family.BeginFamilyTypeEditing();
@@ -510,11 +512,18 @@
         return firstConcrete;
     }
 
+    /// <summary>
+    /// Loads the saved selector into the pending ticks. The option view is not refreshed here; the
+    /// caller does that once everything else the rows show is in place.
+    /// </summary>
     private void SeedPendingFamilyTypeSelection(FamilyViewModel family)
     {
         // Both sets are cleared so nothing from a previous picker session leaks into this one.
         _pendingPickerTypesByFamily.Clear();
         _familyPickerKeptTypes.Clear();
+        // Built on the first '*' entry and shared by the rest, so the options are scanned at most
+        // once however many families are saved as "all types".
+        ILookup<string, string>? concreteTypesByFamily = null;
         foreach (var entry in family.Selector.ElementFamilies)
         {
             var savedTypes = EnumerateSavedFamilyTypes(entry);
@@ -528,20 +537,22 @@
             {
                 // '*' is expanded into the family's concrete type rows; it is kept literally
                 // only when the family has none.
-                var concreteTypes = EnumerateConcreteTypeNamesForFamily(entry.ElementFamilyName);
+                concreteTypesByFamily ??= BuildConcreteTypeNamesByFamily();
                 // For example, a saved "*" for a family whose options list types A and B becomes
                 // pending {A, B}; with no concrete options it stays {"*"}.
-                if (concreteTypes.Count == 0)
+                if (concreteTypesByFamily.Contains(entry.ElementFamilyName))
+                    pendingTypes.UnionWith(concreteTypesByFamily[entry.ElementFamilyName]);
+                else
                     pendingTypes.Add("*");
-                else
-                    pendingTypes.UnionWith(concreteTypes);
             }
             else
             {
                 pendingTypes.UnionWith(savedTypes);
             }
         }
-        OnPendingFamilyTypeSelectionChanged();
+        // Only the clear button's state is announced; a refresh here would be superseded by the
+        // one PrepareFamilyTypePicker runs after the ignored notes are applied.
+        OnPropertyChanged(nameof(CanClearSelectedFamilyType));
     }
 
     /// <summary>
@@ -562,13 +573,26 @@
     /// and removes duplicates.
     /// </summary>
     private IReadOnlyList<string> EnumerateConcreteTypeNamesForFamily(string familyName) =>
-        FamilyTypeOptions
-            .Where(option => !option.IsMissing)
+        ConcreteFamilyTypeOptions()
             .Where(option => string.Equals(option.FamilyName, familyName, StringComparison.Ordinal))
-            .Where(option => option.TypeName != "*")
             .Select(option => option.TypeName)
             .Distinct(StringComparer.Ordinal)
             .ToArray();
+
+    /// <summary>
+    /// Groups the concrete type names of every family in one pass, with ordinal family keys. A
+    /// family without concrete types has no group. Duplicate names are kept, so callers should
+    /// collect them into a set.
+    /// </summary>
+    private ILookup<string, string> BuildConcreteTypeNamesByFamily() =>
+        ConcreteFamilyTypeOptions()
+            .ToLookup(option => option.FamilyName, option => option.TypeName, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The options that name a real, loaded type: neither missing nor the "*" row.
+    /// </summary>
+    private IEnumerable<ElementFamilyTypeOptionViewModel> ConcreteFamilyTypeOptions() =>
+        FamilyTypeOptions.Where(option => !option.IsMissing && option.TypeName != "*");
 
     public void ToggleFamilyTypeOption(ElementFamilyTypeOptionViewModel option)
     {
@@ -600,7 +624,8 @@
     private void OnPendingFamilyTypeSelectionChanged()
     {
         // Pending ticks only change how rows are presented; refresh the view without
-        // committing anything.
+        // committing anything. Seeding does not come through here, because opening the picker
+        // already refreshes the view after the seed.
         RefreshFamilyTypeOptionsView();
         OnPropertyChanged(nameof(CanClearSelectedFamilyType));
     }
